A resolved NewName can contain line breaks or tabs, for example from a multi-line field value, and today they go straight into the entry name. The rename should ask for a clean single-line name, so that such token values do not yield broken or rejected names.

After the tokens in NewName are resolved, the only correction made is that backslashes become underscores. The existing comment gives the reason: a token value should not produce a name that the designer check would reject. Line breaks and tabs get no such care. A token that stands for a multi-line value, or one that merely ends in a newline, carries those characters into the task options as part of the requested name. The repository probably either refuses such a name or stores one that is awkward to read and search for; I have not checked which.

The natural place for the fix is where backslashes are already handled, because the text is final there and no token can add anything afterwards. Swapping each break for an underscore in the same way would be shorter, but a trailing line break would then leave stray underscores and a Windows line ending would give two of them. I prefer to split the name on carriage return, line feed and tab, drop the empty pieces and join the rest with one space. Raising an error instead would stop a workflow over something that has an obvious repair.

With the present line, "Invoice 12\r\n" keeps its line ending; with the new code it becomes "Invoice 12". "North\r\nOffice" also passes through unchanged today and becomes "North Office". "A\B" gives "A_B" both before and after, and a name without any of the three characters splits into a single piece and comes back as it was. Ordinary spaces are not trimmed or collapsed, since someone may have typed them on purpose.

Splitting could only give an empty result for a name made up entirely of break characters. Those are all whitespace, so a name that is not blank always keeps at least one piece. A line break or tab typed directly into NewName is cleaned too, which seems right. Tests should pin down the trailing break, the inner break, a tab, a backslash next to a break, and a plain name with double spaces that stays untouched.

@@ -31,6 +31,21 @@
         {
             get { return (EntryInformation82)base.GetValue(OutputEntryProperty); }
             set { base.SetValue(OutputEntryProperty, value); }
+        }
+
+        /// <summary>
+        /// Characters that a multi-line token value can bring into a name.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Turns a resolved name that is not blank into a single-line entry name.
+        /// </summary>
+        private static string CleanResolvedName(string name)
+        {
+            // Dropping the empty parts also removes breaks at the start and end of the name.
+            string[] parts = name.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts).Replace('\\', '_');
         }
 
         private EntryInformation82 ConvertToEntryInformation(ObnevioTaskEntry entry)
@@ -85,8 +100,9 @@
             else
             {
                 // Backslashes in a resolved name become underscores, e.g. "A\B" -> "A_B", so a
-                // token value can't produce a name the designer check would reject.
-                taskOption.Options.NewName = taskOption.Options.NewName.Replace('\\', '_');
+                // token value can't produce a name the designer check would reject. Line breaks and
+                // tabs become a single space, e.g. "A\r\nB" -> "A B".
+                taskOption.Options.NewName = CleanResolvedName(taskOption.Options.NewName);
             }
 
             return taskOption;
